Several tests in the shell and storage suites fail with messages that don't say what went wrong. A combined boolean check reports only "expected True" without naming the switch that did not survive the round trip. `Enumerable.Single` throws a bare "Sequence contains no matching element". A missing option in the model dialog only shows up later as a wait timeout. A navigation that never happened is reported as a failed click. The tests should fail at the step that broke, with a message that names the element, switch or key involved. They must stay at least as strict as they are now.

These tests check the toolbar, the layout, navigation and storage round trips. Almost every check is correct when it passes. The weakness is what a failure tells me. Several assertions fold more than one fact into a single expression, or lean on LINQ operators whose exceptions carry no context. When one of them breaks, I learn that something is wrong, not what.

The clearest case is the stored-settings test. It asserts `item.Monday1 && item.IsOpen9 && item.MenuLock && item.Extension_Lighting` in one `Assert.True`. It then asserts `item.Tuesday1 || item.IsOpen1` in one `Assert.False`. Suppose `MenuLock` is lost because the serializer skips it. The failure today is "Assert.True() Failure, Expected: True, Actual: False", and I have to open a debugger to find which of the four was false. I will split each switch into its own assertion and use the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. The message then names the field and the direction: saved as true but loaded as false, or never set but loaded as true. The same fields are still checked with the same expectations, so nothing gets looser. I also put `Assert.NotNull(item)` first. If loading returns nothing, the failure says so instead of throwing a NullReferenceException on the first field. This assumes `TD037_FunctionSetting` is a class, which the object-initializer construction suggests. The tuple comparison of name and hour stays as it is, because `Assert.Equal` on tuples already prints both values.

The recent-devices test calls `devices.Single(d => d.Key == "x")`. If the list is empty, it fails with "Sequence contains no matching element". If the key is stored twice, it fails with "more than one matching element". Neither shows what the list holds. If `GetItem` returns null for a key it never found, which is probably how the storage service behaves, the failure is an ArgumentNullException from LINQ. I will assert non-null first and then use xUnit's `Assert.Single(collection, predicate)`. That overload returns the element, and on failure it reports how many matches it found and dumps the collection. The comparison of `ComAndSpec` against `("/dev/ttyS0", "TD037")` is unchanged.

The language-switch test has the same pattern: `cut.FindAll("a").Single(a => a.TextContent == "zh-CN").Click()`. The comment above it promises that the test fails when the link is missing or repeated, and it does, but with LINQ's context-free message. `Assert.Single` with the same predicate keeps that promise, returns the same element to click, and prints the anchors it looked through. I will reword the comment so it says why the xUnit form is used.

The model-choice test has a subtler gap. `Change("2")` on the select raises a change event with that value whether or not the list has an option with value 2. If the list is reordered or the option disappears, the page probably sets nothing or sets some other model. The test then just waits in `TestApp.WaitUntil` until it times out, and the timeout says nothing about the select. So before changing the value, I will check that exactly one select sits in the dialog, and that one of its options has the value "2". I will use `Assert.Contains` with a predicate over `QuerySelectorAll("option")`. `QuerySelectorAll` and `GetAttribute` are members of the AngleSharp element interfaces that bUnit already returns. I never name their types, so no new import is needed. The wait on session storage for "TD037" stays as it is. I still can't improve its timeout message from here, because that helper lives elsewhere. The earlier checks do make the common cause of a timeout show up as a direct failure.

The About dialog check uses `cut.Find("div[role=dialog]")`, which quietly takes the first match. If the port dialog or a stale dialog were also open, the text check would run against whichever came first. Asserting that exactly one dialog is open makes the check stricter and gives a clearer failure. It also matches the `Assert.Single` the same test already uses for the port dialog.

In the anchor-link test, `navigation.NavigateTo("TD157/Settings?tab=2")` is followed straight away by the fragment click. The first `Assert.Equal` then compares against a URI that depends on both steps. If `LinkNavigationManager` does not resolve the relative path, the failure reads as if the fragment handling were broken. I will assert `"http://localhost/TD157/Settings?tab=2"` right after the navigation. A failure then points at the setup step, not at `Click`. The value follows from the base address the later expectations already use.

An example helps. Suppose `IsOpen9` is lost in storage. The current test stops at the first `Assert.True` with "Expected: True, Actual: False". After the split it stops at the `IsOpen9` line with "IsOpen9 was saved as true but loaded as false." Or suppose the dialog's select offers only values 0 and 1. Today the test waits and times out. After the change it fails at once, because no option has the value "2", and the failure lists the options it did find.

I also considered wrapping the LINQ calls in try/catch and rethrowing with a message. That adds noise, and xUnit already has assertion overloads that do the job and return the element. Using them keeps the file in its current style: short assertion lines with a comment where the intent isn't obvious.

For edge cases, every new assertion is a precondition the test already depended on implicitly. A non-null list and a single matching link were both required before, or the later lines would have thrown, and an existing option value was required or the wait would have timed out. So no passing run starts failing unless it was passing by accident, for example because `Find` picked the right dialog out of two. That kind of accidental pass is exactly what the stricter form should catch.

The radio-group and not-found tests already use assertions that print both sides, so they stay untouched. The storage tests keep their dispose-then-reopen structure, and the stored keys, values and setting names are unchanged. No production code, storage format or helper changes. Only the failure paths of the tests get more specific.

@@ -20,8 +20,10 @@
         using var context = TestApp.Create();
         var cut = context.Render<ToolBar>();
         Assert.Contains("Connect device", cut.Markup);
-        // Single fails if the language link is missing or appears more than once.
-        cut.FindAll("a").Single(a => a.TextContent == "zh-CN").Click();
+        // Assert.Single fails if the language link is missing or appears more than once, and
+        // unlike Enumerable.Single it reports the anchors it searched.
+        var languageLinks = cut.FindAll("a");
+        Assert.Single(languageLinks, a => a.TextContent == "zh-CN").Click();
         // The new culture shows only after another render, so the text is waited for.
         cut.WaitForAssertion(() => Assert.Contains("连接设备", cut.Markup));
     }
@@ -32,8 +34,12 @@
         using var context = TestApp.Create();
         var cut = context.Render<ToolBar>();
         cut.Click("Select model");
+        var select = Assert.Single(cut.FindAll("div[role=dialog] select"));
         // Option value 2 is the one that maps to TD037, as the assertion below expects.
-        cut.Find("div[role=dialog] select").Change("2");
+        // Changing to a value the list does not offer would not fail here but only as a timeout
+        // of the wait below, so the option is checked first.
+        Assert.Contains(select.QuerySelectorAll("option"), o => o.GetAttribute("value") == "2");
+        select.Change("2");
         cut.Click("OK");
         await TestApp.WaitUntil(() => context.Get<ISessionStorageService>().GetItem<string>("Spec").Result == "TD037");
     }
@@ -44,7 +50,9 @@
         using var context = TestApp.Create();
         var cut = context.Render<ToolBar>();
         cut.Click("About");
-        Assert.Contains("ZenveRel", cut.Find("div[role=dialog]").TextContent);
+        // Exactly one dialog must be open, so the text is not read from another one.
+        var about = Assert.Single(cut.FindAll("div[role=dialog]"));
+        Assert.Contains("ZenveRel", about.TextContent);
         cut.Click("OK");
         Assert.Empty(cut.FindAll("div[role=dialog]"));
         cut.Click("Port");
@@ -80,6 +88,8 @@
         context.Services.AddSingleton<NavigationManager>(navigation);
         var cut = context.Render<Main>();
         navigation.NavigateTo("TD157/Settings?tab=2");
+        // Checked before clicking, so a failed start is not reported as a failed click.
+        Assert.Equal("http://localhost/TD157/Settings?tab=2", navigation.Uri);
         // Run on the renderer's dispatcher, since the location changing handlers may render.
         await cut.InvokeAsync(() => navigation.Click("#;"));
         // A fragment on the same page keeps the path and the query.
@@ -114,9 +124,15 @@
         }
         using var again = TestApp.Create();
         var item = again.Get<TransmitterSetServices>().GetItem<TD037_FunctionSetting>();
-        Assert.True(item.Monday1 && item.IsOpen9 && item.MenuLock && item.Extension_Lighting);
+        Assert.NotNull(item);
+        // Each switch is checked on its own, so a failure names the one that did not come back.
+        Assert.True(item.Monday1, "Monday1 was saved as true but loaded as false.");
+        Assert.True(item.IsOpen9, "IsOpen9 was saved as true but loaded as false.");
+        Assert.True(item.MenuLock, "MenuLock was saved as true but loaded as false.");
+        Assert.True(item.Extension_Lighting, "Extension_Lighting was saved as true but loaded as false.");
         // Switches that were never set stay false after loading.
-        Assert.False(item.Tuesday1 || item.IsOpen1);
+        Assert.False(item.Tuesday1, "Tuesday1 was never set but loaded as true.");
+        Assert.False(item.IsOpen1, "IsOpen1 was never set but loaded as true.");
         Assert.Equal(("A", 7), (item.Extension_Name, item.Hour2));
     }
 
@@ -129,6 +145,11 @@
         }
         using var again = TestApp.Create();
         var devices = await again.Get<ILocalStorageService>().GetItem<List<VMRecentDevice>>("UserRecentDevice");
-        Assert.Equal(("/dev/ttyS0", "TD037"), devices.Single(d => d.Key == "x").ComAndSpec);
+        // A list that did not come back fails here rather than inside the lookup below.
+        Assert.NotNull(devices);
+        // Assert.Single reports how many devices matched and lists them when the key is missing
+        // or stored twice.
+        var device = Assert.Single(devices, d => d.Key == "x");
+        Assert.Equal(("/dev/ttyS0", "TD037"), device.ComAndSpec);
     }
 }
